The ORDERNUM table publishes the name of only one of its four indexes. Outside code that wants one of the other three has to retype its string, and the size of every string column exists only as a bare number in the field declarations. A screen or import that checks lengths must copy those numbers, and nothing links the copies to the table. Make all index names and all string column sizes available to other code by name, without needing a table instance. The existing public index name, every index string, column name and declared size must stay as they are.

The table already accepts that outside code needs to refer to an index by name. VRAAGDEBVOLGORDE is a public constant, and its comment says the purpose is to let code outside the class use the same string that InitIndexes passes to Index. That reasoning holds equally for the other three indexes, yet they are declared with plain literals: "CODE", "ORDNUMKOP" and "ORDERNUM". Anyone who wants one of those has to type the string again and hope it stays in step.

The string columns have the same gap in a different form. ORDNUMKOP is declared with size 10, OMSCHRIJVING with 50, ORDERNUM with 20, the nine TEXT_ columns with 50 each, AFHVOORCOD with 20 and ASSORTIARTNR with 10. Each number sits only as an argument inside InitFields. Code that prepares a value for one of these columns probably wants to know the limit before it saves, and the only way to have it by name today is to copy the number somewhere else.

The cause is the same in both cases: a fact about the table is written where only the declaration can use it. I want each such fact to have one public name, and I want the declaration itself to read that name. The second half matters as much as the first. A constant published next to an untouched literal would just be another copy, free to drift from the real declaration.

For the indexes, the obvious names are taken. VRAAGDEBVOLGORDE could use the bare index name because no field is called that, but CODE and ORDNUMKOP are already field members, and a member cannot be called ORDERNUM inside a class of that name. So I use a prefix: INDEX_CODE, INDEX_ORDNUMKOP and INDEX_ORDERNUM. The prefix also helps a reader, because these three index names are the same strings as column names, and a bare "CODE" in a call does not say which of the two is meant.

I leave VRAAGDEBVOLGORDE as it is. Renaming it for symmetry would break whoever refers to it, and adding a prefixed twin would give one index two public names with no rule for choosing between them. The slight unevenness is a fair price, and the comment on INDEX_CODE says why the prefix exists.

For the sizes I follow the same pattern with SIZE_ names. The nine TEXT_ columns share a single SIZE_TEXT, since their own comment describes them as one group with one size; nine constants would suggest they are meant to vary. OMSCHRIJVING happens to be 50 as well, but it gets its own SIZE_OMSCHRIJVING. The two are equal by value, not by meaning, and widening the description should not silently widen nine other columns. The same goes for ORDERNUM and AFHVOORCOD, both 20, and for ORDNUMKOP and ASSORTIARTNR, both 10.

An alternative is to let callers ask the field object for its size. That would need an initialised table, since the field members only get their values in InitFields, and it would depend on what FieldString offers, which I would have to check first. A constant needs neither. It can be read from the type name alone, and it can stand where the language demands a compile-time value, such as an attribute argument. It is also how this class already publishes its one index name.

I also consider static readonly members instead of const. Their advantage is that a separately built assembly would pick up a new value without being recompiled, whereas a const is copied into the caller at build time. Since VRAAGDEBVOLGORDE is already const, mixing the two would be odd, and a column size is not something that changes without a coordinated release. The consequence is worth remembering, though: if a size ever changes, assemblies that use the constant must be rebuilt too.

Take a description of 60 characters headed for OMSCHRIJVING. Under the present lines the column is declared as String("OMSCHRIJVING", 50), and a caller that wants to catch the overflow has to write 50 itself. Under the new lines the declaration reads String("OMSCHRIJVING", SIZE_OMSCHRIJVING), which still passes 50, and the caller can compare against ORDERNUM.SIZE_OMSCHRIJVING and see that the text is 10 characters too long. The column is the same; only the source of the caller's number differs.

For an index, Index("CODE", Direction.ASC) becomes Index(INDEX_CODE, Direction.ASC), and INDEX_CODE is "CODE", so the call receives exactly the same string and direction. The columns that follow in each chain are untouched: _ORDNUMKOP still sorts on ORDNUMKOP and then CODE, and _ORDERNUM on ORDERNUM_ and then ORDNUMKOP. The order of the declarations in InitFields stays the same as well, which I keep deliberately, because the data layer may well take its column order from it.

There is one name trap. HANDLING has an integer field of its own called ORDERNUM, so inside that class the simple name means the field, not this table. Code there that wants one of the constants has to qualify it as ZenviLio.ORDERNUM. Nothing that exists there is affected, because I add members to this class and change no existing one.

Another point to check is whether Table inspects its public members by reflection. A public string constant is already present, so the string constants follow an established case. The integer constants are a new kind of public member here, and I expect the base class to look only for its own field, relation and index types, but that still has to be confirmed by initialising the table once. The size argument itself is no concern, since a constant int converts wherever the literal did.

Two comments need care. The header says one of the four indexes is named through a public constant, which becomes misleading once all four are, so it has to describe the index names and the sizes together. The comment on the TEXT_ fields states size 50 outright; pointing it at SIZE_TEXT means the number has one home and the comment cannot go stale on its own.

A test should pin the values themselves rather than compare a constant with the declaration that reads it. It should state that the index names are "CODE", "ORDNUMKOP", "ORDERNUM" and "VRAAGDEBVOLGORDE", and that the sizes are 10, 50, 20, 50, 20 and 10 for ORDNUMKOP, OMSCHRIJVING, ORDERNUM, the TEXT_ group, AFHVOORCOD and ASSORTIARTNR. Existing databases probably rest on these, so an accidental change should fail loudly. Initialising the table in the same test covers the reflection question too.

@@ -1,8 +1,9 @@
 /*
  * Declares the ORDERNUM table: its fields, a to-many relation from TIJDKEY to TIJDEN, and four
- * indexes, one of which is named through the public VRAAGDEBVOLGORDE constant. InitFields must run
- * before InitRelations and InitIndexes, because both read the field members it assigns. No primary
- * key override is declared here.
+ * indexes. The index names and the sizes of the string columns are public constants, which the
+ * declarations below read themselves, so outside code can use the same values without an instance.
+ * InitFields must run before InitRelations and InitIndexes, because both read the field members it
+ * assigns. No primary key override is declared here.
  */
 namespace ZenviLio
 {
@@ -18,6 +19,53 @@
         /// InitIndexes passes to Index.
         /// </summary>
         public const string VRAAGDEBVOLGORDE = "VRAAGDEBVOLGORDE";
+
+        /// <summary>
+        /// Name of the index on CODE alone. The INDEX_ prefix is needed because CODE is already a
+        /// field member of this class.
+        /// </summary>
+        public const string INDEX_CODE = "CODE";
+
+        /// <summary>
+        /// Name of the index on ORDNUMKOP and then CODE.
+        /// </summary>
+        public const string INDEX_ORDNUMKOP = "ORDNUMKOP";
+
+        /// <summary>
+        /// Name of the index on ORDERNUM and then ORDNUMKOP.
+        /// </summary>
+        public const string INDEX_ORDERNUM = "ORDERNUM";
+
+        /// <summary>
+        /// Size of the ORDNUMKOP column. InitFields passes this and the other SIZE_ constants to
+        /// String, so a length checked against them is checked against the declared size.
+        /// </summary>
+        public const int SIZE_ORDNUMKOP = 10;
+
+        /// <summary>
+        /// Size of the OMSCHRIJVING column.
+        /// </summary>
+        public const int SIZE_OMSCHRIJVING = 50;
+
+        /// <summary>
+        /// Size of the ORDERNUM column, which is held by the ORDERNUM_ member.
+        /// </summary>
+        public const int SIZE_ORDERNUM = 20;
+
+        /// <summary>
+        /// Size shared by all nine TEXT_ columns.
+        /// </summary>
+        public const int SIZE_TEXT = 50;
+
+        /// <summary>
+        /// Size of the AFHVOORCOD column.
+        /// </summary>
+        public const int SIZE_AFHVOORCOD = 20;
+
+        /// <summary>
+        /// Size of the ASSORTIARTNR column.
+        /// </summary>
+        public const int SIZE_ASSORTIARTNR = 10;
 
         public ORDERNUM()
         {
@@ -35,7 +83,7 @@
         public FieldInteger TIJDKEY;
         public FieldInteger DAGVANWEEK;
         /// <summary>
-        /// Nine TEXT_ columns, lettered D through L, each declared with size 50.
+        /// Nine TEXT_ columns, lettered D through L, each declared with size SIZE_TEXT.
         /// </summary>
         public FieldString TEXT_D;
         public FieldString TEXT_E;
@@ -67,28 +115,28 @@
 
         public override void InitFields()
         {
-            this.ORDNUMKOP = String("ORDNUMKOP", 10);
+            this.ORDNUMKOP = String("ORDNUMKOP", SIZE_ORDNUMKOP);
             this.CODE = Integer("CODE");
-            this.OMSCHRIJVING = String("OMSCHRIJVING", 50);
-            this.ORDERNUM_ = String("ORDERNUM", 20);
+            this.OMSCHRIJVING = String("OMSCHRIJVING", SIZE_OMSCHRIJVING);
+            this.ORDERNUM_ = String("ORDERNUM", SIZE_ORDERNUM);
             this.TIJDKEY = Integer("TIJDKEY");
             this.DAGVANWEEK = Integer("DAGVANWEEK");
-            this.TEXT_D = String("TEXT_D", 50);
-            this.TEXT_E = String("TEXT_E", 50);
-            this.TEXT_F = String("TEXT_F", 50);
-            this.TEXT_G = String("TEXT_G", 50);
-            this.TEXT_H = String("TEXT_H", 50);
-            this.TEXT_I = String("TEXT_I", 50);
-            this.TEXT_J = String("TEXT_J", 50);
-            this.TEXT_K = String("TEXT_K", 50);
-            this.TEXT_L = String("TEXT_L", 50);
+            this.TEXT_D = String("TEXT_D", SIZE_TEXT);
+            this.TEXT_E = String("TEXT_E", SIZE_TEXT);
+            this.TEXT_F = String("TEXT_F", SIZE_TEXT);
+            this.TEXT_G = String("TEXT_G", SIZE_TEXT);
+            this.TEXT_H = String("TEXT_H", SIZE_TEXT);
+            this.TEXT_I = String("TEXT_I", SIZE_TEXT);
+            this.TEXT_J = String("TEXT_J", SIZE_TEXT);
+            this.TEXT_K = String("TEXT_K", SIZE_TEXT);
+            this.TEXT_L = String("TEXT_L", SIZE_TEXT);
             this.WSOPEN = Boolean("WSOPEN");
             this.STAFFTYPE = Integer("STAFFTYPE");
             this.TRANSPTYPE = Short("TRANSPTYPE");
             this.ORDDTORDNR = Boolean("ORDDTORDNR");
-            this.AFHVOORCOD = String("AFHVOORCOD", 20);
+            this.AFHVOORCOD = String("AFHVOORCOD", SIZE_AFHVOORCOD);
             this.GeldigVoorPlaatNrVerdeling = Boolean("GeldigVoorPlaatNrVerdeling");
-            this.ASSORTIARTNR = String("ASSORTIARTNR", 10);
+            this.ASSORTIARTNR = String("ASSORTIARTNR", SIZE_ASSORTIARTNR);
             this.GeldigVoorFlorecomOrderSystematiek = Boolean(
                 "GeldigVoorFlorecomOrderSystematiek");
             this.VertrekTijd = Time("VertrekTijd");
@@ -111,14 +159,14 @@
         {
             // _CODE sorts on CODE alone, while _ORDNUMKOP groups rows by ORDNUMKOP first and
             // orders by CODE within each group.
-            this._CODE = Index("CODE", Direction.ASC).
+            this._CODE = Index(INDEX_CODE, Direction.ASC).
                 _(this.CODE, Direction.ASC);
-            this._ORDNUMKOP = Index("ORDNUMKOP", Direction.ASC).
+            this._ORDNUMKOP = Index(INDEX_ORDNUMKOP, Direction.ASC).
                 _(this.ORDNUMKOP, Direction.ASC).
                 _(this.CODE, Direction.ASC);
             // Leads with ORDERNUM_ and then ORDNUMKOP, so rows sharing an ORDERNUM value are
             // grouped together.
-            this._ORDERNUM = Index("ORDERNUM", Direction.ASC).
+            this._ORDERNUM = Index(INDEX_ORDERNUM, Direction.ASC).
                 _(this.ORDERNUM_, Direction.ASC).
                 _(this.ORDNUMKOP, Direction.ASC);
             // Within one ORDNUMKOP, rows follow VraagDebiteurVolgordeNummer and CODE breaks ties.
